The element wrapper gives out-of-date answers once its element is deleted or its document is closed. `IsValid()` and `IsInvalid()` check only whether an object is cached, so they report a deleted element as valid. `UniqueId` reads the possibly stale object directly. Once a lookup has failed, the wrapper never looks again, so an element brought back by undo stays lost.

The wrapper should always reflect the element's current state and find it again whenever it exists in its document. It should never touch a stale object or a closed document. `UniqueId` should keep naming the wrapped element in the same way `Id` does.

The wrapper remembers three things: the element object, its document and its id. `GetElement` returns the cached object whenever it is null or `IsValidObject` is true. Only a cached object that has gone stale triggers `_doc.GetElement(_id) as T`, and whatever that returns is stored in `_elem`, even null. The comment on that line says so plainly: the null is cached. From then on the first check (`_elem == null`) short-circuits, and the document is never asked again. That holds even though `_doc` and `_id` are still set and would allow a new lookup.

Several members read `_elem` directly instead of going through `Element`. `IsInvalid()` returns `_elem == null` and `IsValid()` returns `_elem != null`. Take a part that has been deleted in a transaction but not yet accessed through `Element`: the cached object is still non-null, only stale, so `IsInvalid()` answers false. Callers use these checks as gates before working on the part, for example `if (part.IsInvalid() || wall.isNull())` and `if (!part.IsValid())`, so they go on to use an element that no longer exists. `UniqueId` has the same shape, `_elem.isNotNull() ? _elem.UniqueId : null`. It reads a property of an object that may have been invalidated, and Revit probably throws when a member of an invalid object is read.

Here is a concrete case. A wrapper is built around a valid part with id 4711. The part is then deleted. Today `part.IsInvalid()` returns false, and `part.UniqueId` reads from the dead object. After the first access to `part.Element`, `_elem` becomes null. `IsInvalid()` now returns true and `UniqueId` returns null. If the user then undoes the deletion, the part is probably back under the same id and unique id, but `part.Element` keeps returning null forever.

A closed document causes a related failure. If the element went stale because its document was closed, `GetElement` still calls `_doc.GetElement(_id)` on that closed document, which probably throws rather than returning null.

I want one rule: every question about validity goes through the same lookup, that lookup never trusts a stale object or a closed document, and a missing element is looked up again on each access. I also record the unique id at the moment the wrapper is set. That gives `UniqueId` a stable value that needs no live object, and it lets me confirm that an element found under the stored id is really the one that was wrapped.

The code suggests two other approaches. The smallest is to leave `GetElement` alone and only make `IsValid` and `IsInvalid` call `Element`. That fixes the stale-positive answer but keeps the permanent null cache and the closed-document call. The other is a public refresh method that callers would invoke after undo. But callers have no good signal for when to call it, and every existing `Element` access would still silently return null. Retrying inside `GetElement` costs one dictionary-style lookup per access while the element is missing, which is cheap next to the geometry work the callers do.

I also considered resolving by unique id when the id lookup fails and then updating `_id`. I reject that. `GetHashCode` is built from `_id`, and wrappers serve as dictionary keys for per-part solids, so a changing `_id` would corrupt those maps. `_id` therefore stays fixed from `SetElement` on. The unique id serves only as a check: if the document returns an element under the id whose `UniqueId` differs from the recorded one, it is treated as missing, not as the same element.

The reworked `GetElement` works in order. A cached object that is non-null and valid is returned as before. A null `_doc` still means the wrapper was built from an invalid element, so it returns null; the comment in `SetElement` about never refreshing such a wrapper stays true. If `_doc.IsValidObject` is false, the stale object is dropped and null is returned without querying the document. Otherwise a private `ResolveElement` does the id lookup, the type cast and the unique-id comparison, and its result is stored. Because a null `_elem` no longer ends the search while `_doc` is set, the next access tries again.

With the new code, the deleted part with id 4711 gives `IsInvalid()` true and `IsValid()` false immediately, because both go through `Element`, which sees the stale object and finds nothing under the id. `UniqueId` returns the string recorded when the wrapper was built, not null and not a read from a dead object. After undo, the next `part.Element` finds the part under id 4711 with the matching unique id and returns it, and `IsValid()` is true again. If the document is closed instead, `Element` returns null and nothing throws.

`UniqueId` behaves differently for callers in one respect. For a live element it gives the same string as today. For a deleted element it now keeps returning the recorded value instead of null, which matches `Id`, which has always kept its value. The task asks for exactly this. The caller that writes `neighborPart.UniqueId` into ownership data gets the same value as before for live parts.

Other places must follow. `SetElement` sets `_uniqueId` along with the other fields and clears it on rejection, and its comment changes from three cleared fields to four. `AssemblyInstanceId` currently reads `Element` twice. Since every `Element` access on a missing element now queries the document, I fetch it once into a local so the null check and the property read see the same object.

`Equals(object)` compares a null argument against `_elem == null`, while `==` uses `left.Element == null`. With stale objects now handled in `Element`, `Equals` should use `Element` too. Otherwise a deleted-but-unaccessed wrapper would equal null under `==` and not under `Equals`. The header comment and the `Element` summary need updates so they no longer describe a single refetch. The new field joins the aligned field block.

The edge cases are as follows. A wrapper built from an invalid element keeps `_doc` null, never looks anything up, and has a null `UniqueId`, the same as today. `To<TNew>` and the implicit conversions go through `Element` and simply benefit from the new lookup. `GetHashCode` and the id comparison in `==` are untouched because `_id` never changes. `IsValidObject` is safe to read on a stale element, so the first check cannot throw.

A test should pin down these behaviours. Wrap a part, delete it, and assert that `IsInvalid()` is true before any `Element` access and that `UniqueId` still equals the original string. Undo the deletion and assert that `Element` is returned again with the same `Id`. Close the document and assert that `Element` is null without an exception. An id that now resolves to an element with a different unique id should yield null. Finally, a wrapper used as a dictionary key must still be found after its element has been deleted and restored.

@@ -1,9 +1,12 @@
 /*
- * Wraps a Revit element together with its document and id. If the held object stops being valid,
- * the Element getter fetches it again from the document by id. When the element is invalid at
- * construction, the wrapper holds no element. Implicit conversions turn the wrapper into common
- * element types, giving null on a type mismatch. Equality goes by element id, and a null wrapper
- * equals one whose element is null.
+ * Wraps a Revit element together with its document, id and unique id. If the held object stops
+ * being valid, the Element getter fetches it again from the document by id and accepts it only if
+ * its unique id still matches. While the element is missing, every access looks it up again, so an
+ * element that comes back (for example by undo) is found again. A closed document yields no element
+ * and is never queried. When the element is invalid at construction, the wrapper holds no element.
+ * Validity checks go through the same lookup, so a deleted element is reported invalid at once.
+ * Implicit conversions turn the wrapper into common element types, giving null on a type mismatch.
+ * Equality goes by element id, and a null wrapper equals one whose element is null.
  */
 using System;
 
@@ -24,7 +27,10 @@
       }
       
       /// <summary>
-      ///   Get element from wrapper. Element can have null value.
+      ///   Get element from wrapper. Element can have null value: the wrapper was created from an
+      ///   invalid element, the element is missing from its document, or the document is closed.
+      ///   A missing element is looked up again on every access, so it is returned again once it
+      ///   is back in the document.
       /// </summary>
       /// <returns></returns>
       public T Element
@@ -36,16 +42,26 @@
       public ElementId Id => _id;
 
       /// <summary>
-      /// Read from the cached field without refreshing, so it can be null.
-      /// </summary>
-      public string UniqueId => _elem.isNotNull() ? _elem.UniqueId : null;
+      /// Recorded when the element is set, like Id, so it never reads from a stale object and keeps
+      /// its value after the element is deleted. Null only if the wrapper was created from an
+      /// invalid element.
+      /// </summary>
+      public string UniqueId => _uniqueId;
 
       public Document Document => _doc;
       
       /// <summary>
-      /// Goes through Element, so it may reload the element first.
-      /// </summary>
-      public ElementId AssemblyInstanceId => Element.isNotNull() ? Element.AssemblyInstanceId : ElementId.InvalidElementId;
+      /// Goes through Element, so it may reload the element first. The element is fetched once, so
+      /// the check and the read see the same object.
+      /// </summary>
+      public ElementId AssemblyInstanceId
+      {
+         get
+         {
+            T elem = Element;
+            return elem.isNotNull() ? elem.AssemblyInstanceId : ElementId.InvalidElementId;
+         }
+      }
 
       public TReturn load<TReturn>(Guid? guid = null, bool ignoreCache = false) where TReturn : ItBase, System.Runtime.Serialization.IExtensibleDataObject, new()
       {
@@ -57,14 +73,23 @@
          Element.save(data, guid);
       }   
       
+      /// <summary>
+      ///   True when the element cannot be reached: the wrapper was created from an invalid element,
+      ///   the element is missing from its document, or the document is closed. Goes through
+      ///   Element, so a stale object is refreshed before the answer is given.
+      /// </summary>
       public bool IsInvalid()
       {
-         return _elem == null;
-      }
-
+         return Element == null;
+      }
+
+      /// <summary>
+      ///   True when the element can be reached right now. Goes through Element, so a deleted
+      ///   element is reported as not valid even before anything else has touched the wrapper.
+      /// </summary>
       public bool IsValid()
       {
-         return _elem != null;
+         return Element != null;
       }
       
       #region Private members
@@ -75,38 +100,72 @@
       /// <param name="value">               </param>
       private void SetElement(T value)
       {
-         // The cast picks the isValid extension for Element. On rejection, all three fields are
+         // The cast picks the isValid extension for Element. On rejection, all four fields are
          // cleared, so the wrapper can never be refreshed later.
          if (((Element) value).isValid())
          {
             _elem = value;
             _doc = _elem.Document;
             _id = _elem.Id;
+            _uniqueId = _elem.UniqueId;
          }
          else
          {
             _elem = null;
             _doc = null;
             _id = ElementId.InvalidElementId;
+            _uniqueId = null;
          }
       }
 
       private T GetElement()
       {
-         // If the cached object is null or still valid, it is returned without a document lookup.
-         if (_elem == null || _elem.IsValidObject)
+         // A cached object that is still valid is returned without a document lookup.
+         if (_elem != null && _elem.IsValidObject)
          {
             return _elem;
          }
          
+         // Nothing to look up: the wrapper was created from an invalid element.
          if (_doc == null)
          {
             return null;
          }
          
-         // Document.GetElement gives null for an id that no longer exists; that null is cached.
-         _elem = _doc.GetElement(_id) as T;
+         // A closed document cannot be queried. The stale object is dropped so that no member is
+         // read from it later.
+         if (!_doc.IsValidObject)
+         {
+            _elem = null;
+            return null;
+         }
+         
+         // A null result is not final: while the element is missing, every access asks the
+         // document again, so an element restored by undo is picked up.
+         _elem = ResolveElement();
          return _elem;
+      }
+
+      /// <summary>
+      ///   Look the element up by id in its document. Document.GetElement gives null for an id that
+      ///   no longer exists. An element found under the id is accepted only if it has the expected
+      ///   type and the unique ID recorded when the wrapper was set; the id itself never changes,
+      ///   so Id and the hash code stay stable.
+      /// </summary>
+      private T ResolveElement()
+      {
+         T found = _doc.GetElement(_id) as T;
+         if (found == null)
+         {
+            return null;
+         }
+
+         if (_uniqueId != null && found.UniqueId != _uniqueId)
+         {
+            return null;
+         }
+
+         return found;
       }
       
       #endregion
@@ -186,8 +245,9 @@
       
       public override bool Equals(Object obj)
       {
-         // Matches == by treating null as equal to an empty wrapper.
-         if (obj == null) { return _elem == null; }
+         // Matches == by treating null as equal to an empty wrapper. Goes through Element like ==
+         // does, so a wrapper whose element was deleted also equals null.
+         if (obj == null) { return Element == null; }
          if (ReferenceEquals(this, obj)) { return true; }
          if (obj.GetType() != GetType()) { return false; }
 
@@ -204,5 +264,6 @@
       private T                _elem;
       private Document         _doc;
       private ElementId        _id;
+      private string           _uniqueId;
    }
 }
